When lottery numbers are printed one job per number (direct print on, and the setting that puts all numbers on one paper off), a failure does not stop the run. If the chosen design was deleted, the same message appears once for every number. If the embedded report fails to print, the error is shown and the form is asked to close, yet the remaining numbers are still sent. A stored design that fails to load, render or print is not reported at all, and the error escapes the click. The first failure should stop the run, and both kinds of design should report errors the same way.

The confirm handler builds one dataset of lottery rows. When `PrintAllLotteryIdInOnePaper` is false and direct print is on, it loops over the rows. For each row it copies that row into a fresh `Lottery_DataSet` and calls `PrintMyLottery`. That method returns `void`, so the loop cannot tell whether a job worked. The next iteration always runs.

`PrintMyLottery` has two ways to fail. The first is in the stored-design branch. When `GetByReportName` returns null, it shows the "deleted by another user" message and returns. With three lottery numbers, that message appears three times and nothing is printed. The second is in the embedded branch. A `try` there shows the exception text and calls `Close()`. The loop then calls `PrintMyLottery` again for the next row. That repeats the message and calls `Close()` again, after the form has already decided to close.

The stored-design branch has a further gap. Everything from `new StiReport()` and `Load` through `Compile`, `Render` and `Print` runs with no `try`. A broken stored design, a bad printer name, or a copy count above 32767 (which makes `Convert.ToInt16` throw) leaves the click handler as an unhandled exception. The embedded report is treated better in the same situation. The existing comment even says "this branch has no try block", so the gap is known but not handled.

I will make `PrintMyLottery` return `bool`. It returns true after the report is printed or shown. It returns false on the deleted-design path and from each catch. The per-row loop checks the result and breaks on false, so one failure ends the whole run. The two other callers, the preview path and the all-in-one-paper path, make a single call. They can ignore the result, and their behaviour does not change. The method is private and the form is built elsewhere only through its constructors, so the signature change stays inside this class.

I considered other fixes. The loop could catch exceptions itself, but that would not help with the deleted-design case, because no exception is thrown there. I could also check `IsDisposed` or `Visible` after each call. That is fragile: a modal form that has called `Close()` is not yet disposed while the handler is still running. A success result is the most direct signal and covers every failure path.

For the stored-design branch, I will wrap the whole load-to-print sequence in a `try`. Its catch will do what the embedded branch does: show the message, call `Close()`, and return false. This keeps the two branches consistent, which is what the task asks for. The stale comment about the missing `try` must change. It will now say that an overflowing copy count lands in the catch. The deleted-design path keeps its message, its `Enabled = true`, and its behaviour of leaving the form open. Only its return value is new.

Here are some examples. Suppose the setting is false, direct print is on, there are three numbers, and the saved design was removed. Today the message appears three times. After the change it appears once and the loop stops. Now suppose the embedded report is used and the stored printer name is invalid, so `Print` throws on the first row. Today the error and `Close()` repeat for rows two and three. After the change there is one message, one `Close()`, and no further jobs. Finally, suppose a stored design is used and `fewPrint` is 40000. Today `OverflowException` escapes the click. After the change it is shown as a message and the form closes.

A test should check that the loop stops after the first false result. It should check that the deleted-design message is shown exactly once for several rows. It should check that a failure in the stored-design branch is caught and not rethrown. It should also confirm that a successful preview or print still returns true, so that multi-row printing still sends every job when nothing goes wrong.

@@ -284,7 +284,10 @@
                             row["TotalBarcode"] = Convert.ToString(ds.Tables["اطلاعات قرعه کشی"].Rows[i]["TotalBarcode"]);
                             ds1.Tables["اطلاعات قرعه کشی"].Rows.Add(row);
 
-                            PrintMyLottery(ds1, fewPrint, directPrint);
+                            // A failed job stops the loop, so the remaining numbers are not sent and
+                            // the same error is not shown again once per row.
+                            if (!PrintMyLottery(ds1, fewPrint, directPrint))
+                                break;
                         }
                     }
                     else
@@ -366,7 +369,12 @@
             RefreshlookUpEdit_ActiveReport();
         }
 
-        private void PrintMyLottery(Lottery_DataSet ds, int fewPrint, bool directPrint)
+        /// <summary>
+        /// Returns true when the report was printed or shown, and false when the chosen design is
+        /// missing or loading, rendering or printing failed, so a caller sending several jobs can
+        /// stop after the first failure.
+        /// </summary>
+        private bool PrintMyLottery(Lottery_DataSet ds, int fewPrint, bool directPrint)
         {
             // The watermark painter is attached to the static page event before any rendering, so
             // it draws on every page of whichever report is rendered while this form is open.
@@ -400,32 +408,43 @@
                 {
                     XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                     Enabled = true;
-                    return;
-                }
-
-                var report1 = new StiReport();
-                report1.Load(tblStiUserReport.StiReportFileStream);
-                // The rendered report takes the form's title as its name.
-                report1.ReportName = Text;
-
-                if (directPrint)
-                {
-                    report1.PrinterSettings.PrinterName = myPrinterName;
-                }
-
-                // The data is registered under the same name as the designer's data source so the
-                // design's bindings resolve, then the report is rendered and either printed or
-                // shown. Convert.ToInt16 throws OverflowException for copy counts above 32767, and
-                // this branch has no try block.
-                report1.Compile();
-                report1.RegData("جدول اطلاعات قرعه کشی", ds);
-                report1.Render();
-                report1.Dictionary.Synchronize();
-                if (directPrint)
-                    report1.Print(false, Convert.ToInt16(fewPrint));
-                else
-                    report1.Show();
-                return;
+                    return false;
+                }
+
+                // Any exception from loading, compiling, rendering or printing the stored design is
+                // handled as for the embedded report: shown as a message, then the form closes.
+                try
+                {
+                    var report1 = new StiReport();
+                    report1.Load(tblStiUserReport.StiReportFileStream);
+                    // The rendered report takes the form's title as its name.
+                    report1.ReportName = Text;
+
+                    if (directPrint)
+                    {
+                        report1.PrinterSettings.PrinterName = myPrinterName;
+                    }
+
+                    // The data is registered under the same name as the designer's data source so the
+                    // design's bindings resolve, then the report is rendered and either printed or
+                    // shown. Convert.ToInt16 throws OverflowException for copy counts above 32767,
+                    // which ends up in the catch below.
+                    report1.Compile();
+                    report1.RegData("جدول اطلاعات قرعه کشی", ds);
+                    report1.Render();
+                    report1.Dictionary.Synchronize();
+                    if (directPrint)
+                        report1.Print(false, Convert.ToInt16(fewPrint));
+                    else
+                        report1.Show();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(ex.Message);
+                    Close();
+                    return false;
+                }
             }
 
             // In this branch any exception from compiling, rendering or printing is shown as a
@@ -446,11 +465,13 @@
                     stiReport_Lottery.Print(false, Convert.ToInt16(fewPrint));
                 else
                     stiReport_Lottery.Show();
+                return true;
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message);
                 Close();
+                return false;
             }
         }
     }
